The three Bauru ABRASF operations hand back the text of the return element exactly as it arrives. When the server puts a line break, spaces or a byte order mark in front of the `<?xml ...?>` declaration inside that element, the XML declaration is no longer the first thing in the string. Strict parsers then reject the whole response, so cancellations, batch submissions and batch queries fail even when the server actually answered correctly.

Callers should receive a response string that begins directly with the XML. The payload itself must stay unchanged, and a missing response should still come back as null.

Each public method in the client calls `Invoke` with the operation name and the request XML. It then casts `results[0]` to string and returns it unchanged. The serializer has already unescaped the text content of the return element, so the string carries every character the server wrote between the opening and closing tags. That includes whitespace or a byte order mark placed before the payload's own XML declaration.

That is the weakness. An XML declaration is only legal as the very first content of a document. If the server writes the declaration after a newline, for example when it pretty-prints its envelope or concatenates a header, the caller gets a string that starts with "\r\n". A byte order mark written into the text gives the same problem. `XmlDocument.LoadXml` and similar readers throw on such input, reporting an unexpected XML declaration. The callers assign the result straight into `retXml` for all three operations. They then probably parse it to read the protocol, errors or the cancelled note, so the whole operation fails even though the server answered.

The cleanup belongs in this class rather than in the callers. The class's whole job is to turn a SOAP call into the response XML string, and all three operations share the same shape. Fixing it here covers cancellation, submission and query in one place.

I also prefer a narrow cleanup over something broader. One option is parsing and reserializing the returned XML, but that would change the payload's formatting and could disturb signed content. Another is trimming both ends, but trailing whitespace after the root element is harmless, so there is no reason to touch it. The request side stays as it is: the text sent to the server is signed and must go out exactly as the caller built it.

So I add one private static helper, used by all three methods, that takes the cast string and strips only leading characters. Those are the byte order mark '\uFEFF', space, tab, carriage return and line feed. The mark has to be listed explicitly, because `char.IsWhiteSpace` does not treat it as whitespace, so a bare `TrimStart()` would leave it in place. A null return, which happens if the response comes back without a return element, stays null, so callers see the same value they see today in that case. The signatures, SOAP actions, namespaces and the `GetWebRequest` redirect through `EnderecoWS.Ajustar` are untouched, and the wire protocol is exactly the same.

Two examples show the effect. A return text of "\r\n<?xml version=\"1.0\" encoding=\"UTF-8\"?><CancelarNfseResposta>...</CancelarNfseResposta>" currently reaches the caller with the leading "\r\n" and fails to load. With the helper, the caller receives a string starting at "<?xml". A text of "\uFEFF<?xml version=\"1.0\"?><ConsultarLoteRpsResposta/>" loses only its first character. A response that already starts with "<" passes through unchanged, so well-behaved servers see no difference.

Whitespace before a root element that has no declaration is legal XML anyway, so stripping it there is harmless. Inner whitespace and text content are never touched, because only a prefix is removed. I also correct the file header, which says the methods return the string from the return element, and the comment in `cancelarNfse` about `results[0]`, so that both describe the leading cleanup.

A test for the helper should check these cases. A string starting with "\r\n  <?xml" comes back starting with "<?xml". A leading '\uFEFF' is removed, and so is a mix like "\uFEFF\n". Trailing whitespace and internal newlines are preserved. Null returns null, and an empty string returns empty. At the client level, a stubbed response whose return element holds a newline before the declaration should yield a string that `XmlDocument.LoadXml` accepts for each of the three operations.

@@ -1,7 +1,8 @@
 /*
  * SOAP client for three ABRASF operations. Each one sends the request XML as a single string
- * parameter and returns the string from the return element. Because that XML travels as string
- * content, the serializer escapes it as text. Every request passes through EnderecoWS.Ajustar, so
+ * parameter and returns the string from the return element, without any byte order mark or
+ * whitespace the server put before the XML. Because that XML travels as string content, the
+ * serializer escapes it as text. Every request passes through EnderecoWS.Ajustar, so
  * GARLEREX_URL_WS can replace the scheme, host and port while keeping the path.
  */
 using System;
@@ -43,9 +44,9 @@
         public string cancelarNfse([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
             // results[0] is the return element's content, since the operation has no out
-            // parameters.
+            // parameters. LimparRetorno drops what precedes the XML so its declaration comes first.
             object[] results = this.Invoke("cancelarNfse", new object[] { xml });
-            return (string)results[0];
+            return LimparRetorno((string)results[0]);
         }
 
         [SoapDocumentMethod("http://nfse.abrasf.org.br/Abrasf23/recepcionarLoteRps", RequestNamespace = "http://nfse.abrasf.org.br", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -53,7 +54,7 @@
         public string recepcionarLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
             object[] results = this.Invoke("recepcionarLoteRps", new object[] { xml });
-            return (string)results[0];
+            return LimparRetorno((string)results[0]);
         }
 
         [SoapDocumentMethod("http://nfse.abrasf.org.br/Abrasf23/consultarLoteRps", RequestNamespace = "http://nfse.abrasf.org.br", ResponseNamespace = "http://nfse.abrasf.org.br", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -61,7 +62,23 @@
         public string consultarLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
             object[] results = this.Invoke("consultarLoteRps", new object[] { xml });
-            return (string)results[0];
+            return LimparRetorno((string)results[0]);
+        }
+
+        /// <summary>
+        /// Remove a marca de ordem de bytes e os espaços em branco que antecedem o XML devolvido,
+        /// para que a declaração XML volte a ser o primeiro conteúdo. Retorno nulo continua nulo.
+        /// </summary>
+        private static string LimparRetorno(string retorno)
+        {
+            if (retorno == null)
+            {
+                return null;
+            }
+
+            // A line break or a BOM before <?xml ...?> makes XmlDocument.LoadXml reject the
+            // declaration. char.IsWhiteSpace does not cover '\uFEFF', so it is listed explicitly.
+            return retorno.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
         }
     }
 }
